When something goes wrong in the app's configuration, the error rarely says what failed. An assembly whose types cannot be loaded, an add-in that cannot be created or a default value that is rejected all stop startup without naming the culprit. A stored setting that is not text fails without its key. Worst, a save that the platform refuses goes completely unnoticed. Startup and reads should still fail in these cases, but the error must name the assembly, add-in, property or setting and give the underlying reason. A refused save must raise an error to the caller.

The constructor does three things that can go wrong for each add-in: it asks every loaded assembly for its types, it creates each matching class, and it hands every declared default to ConfigurationProvider.SetMember. None of these steps has any error handling around it, so whatever exception the runtime or the provider raises leaves the constructor as it is. All three run inside one loop over everything that is loaded, which is why the raw exception is so poor a clue: it says that a step failed, not on which item.

The type scan is the clearest case. When GetTypes cannot load some type, it raises ReflectionTypeLoadException, whose own message essentially tells the reader to look at its LoaderExceptions property. A crash log that prints only the message therefore holds neither the assembly being scanned nor the dependency that is missing. Both facts are at hand when the exception is caught, so I can put them in the text: the assembly's full name, then the distinct messages of the loader exceptions.

Creation has a similar flaw. Activator.CreateInstance wraps anything thrown by a constructor in TargetInvocationException, and that message only says that the target of an invocation has thrown. Take an add-in Sample.PrinterAddin whose constructor throws an exception with the text "No port". Under the present lines the top-level message mentions neither the add-in nor the port. With the new lines it reads: The configuration add-in "Sample.PrinterAddin" could not be created: No port.

To get that reason I need to step through the wrapper, so a small helper walks past every TargetInvocationException that has an inner exception and returns the message of what it finds. An exception of any other kind keeps its own message. I use the same helper for the defaults, because SetMember probably assigns the property through reflection and so may wrap a setter's failure in the same way. If it does not, the helper changes nothing and the provider's own message comes through.

For a default value, the useful facts are the add-in, the property and the value the attribute declares. Suppose an integer property called Copies declares the default "two". If the provider rejects it with a format error, today's message can at best describe the bad text, and nothing ties it to Copies. The new message names Copies, the add-in's full type name and the value "two" before giving the provider's reason. How the provider treats such a value still has to be checked; it may have its own fallback, in which case no error arises and nothing differs.

I consider skipping a broken add-in or assembly and carrying on, and I decide against it. The loop registers each instance in Addins under its type, and code that later looks up a missing type would probably fail far from the cause, or run without settings it counts on. Silently dropping an assembly's unloadable types has the same drawback, since one of them might be the very add-in someone is missing. Startup stops today in these cases, and it should keep stopping, only with a message that can be acted on.

The exception type does change. All three startup failures now arrive as InvalidOperationException, with the first exception kept as the inner one so that the stack and the loader details survive. BusinessDomain constructs this holder with a context, and I should check that nothing around that call catches ReflectionTypeLoadException or MissingMethodException by type. I think that is unlikely, but it is the one compatibility question this part raises.

Abstract classes deserve a word. The filter tests IsClass and assignability, so an abstract class implementing the interface gets through and then fails at creation. I leave the filter as it stands: which classes count as add-ins is a separate decision from how a failure is reported. Such a class still stops startup, but the message now gives its full name, which makes the cause easy to find.

Reading has a gap of its own. By the time GetString is called the key is known to exist, as the comment there says, so the remaining failure is a value stored under that key as something other than a string. Shared preferences keep typed values, and asking for a string when a boolean is stored raises a class cast failure. That message names the two Java types and not the key. With a boolean under "FullScreen", the new error names FullScreen and still carries the cast message.

I catch Exception there and not a specific cast exception, because the Java failure reaches C# through the binding layer and the managed type it surfaces as can depend on the platform version. Nothing is hidden by the wide catch, since it always rethrows with the cause attached. I also do not want to return false for an unreadable value: that would present a damaged setting as an absent one, and the default might then quietly take its place.

Saving is the most serious of the cases, since it produces no error at all. Commit returns a boolean that says whether the values reached persistent storage, and SaveLocalSettings discards it. If storage is full and Commit returns false, the method returns normally today and the caller believes the settings are safe. With the new condition the same false leads to an IOException saying that the changes may be lost when the application closes. When Commit returns true, or when there is no editor, the method returns quietly as before.

An exception is the natural channel because the method is an override returning void, so a result value would mean altering the base class and every other holder. IOException fits since the fault lies in writing to storage, and it lets a caller tell it apart from the configuration faults. Workstation calls SaveLocalSettings on the app configuration, so a refused save now interrupts whatever it does next. That is the wanted outcome, though it is worth checking that the user ends up seeing a sensible message there.

I do not retry the commit or discard the editor on failure. Android may already have applied the changes to its in-memory copy by the time the disk write fails, so an immediate second attempt on the same editor has no dependable meaning. Reporting the failure once and leaving the state alone is the honest behaviour. Two comments also need attention: the one above the loop, which points at Activator.CreateInstance being called below, and the summary on SaveLocalSettings, which should mention the new exception.

Tests should pin down the messages and the inner exceptions. An add-in whose constructor throws should yield an InvalidOperationException containing the type's full name and the constructor's own text, and not the wrapper's. A preferences entry stored as a boolean should make a read fail with its key in the message. A context whose preferences return an editor refusing to commit should make SaveLocalSettings throw IOException, while an accepting editor and a holder with no pending changes should both return without error.

@@ -6,7 +6,9 @@
  * ConfigurationProvider.SetMember, and the add-in is then registered in Addins under its type. The
  * attributed properties here write through the base class's SetValueConfig or SetClassConfig using
  * a literal key. Reads go through TryGetSetting, and writes and removals build up in one shared
- * editor that only reaches storage when SaveLocalSettings commits it.
+ * editor that only reaches storage when SaveLocalSettings commits it. Failures are not swallowed:
+ * the exception names the assembly, add-in, property or setting concerned, and a commit that the
+ * platform refuses is raised as an IOException.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +64,14 @@
 			this.context = context;
 			Type addinInterfaceType = typeof(IConfigurationAddin);
 			// Matches any class type in any loaded assembly that is assignable to
-			// IConfigurationAddin, so Activator.CreateInstance below needs a public parameterless
-			// constructor on each match.
+			// IConfigurationAddin, so CreateAddin needs a public parameterless constructor on each
+			// match and fails with the name of the type if there is none.
 			foreach (Type type in from addinType in AppDomain.CurrentDomain.GetAssemblies()
-				.SelectMany((assembly) => assembly.GetTypes())
+				.SelectMany((assembly) => GetAssemblyTypes(assembly))
 				where addinInterfaceType.IsAssignableFrom(addinType) && addinType.IsClass
 				select addinType)
 			{
-				IConfigurationAddin configurationAddin = (IConfigurationAddin)Activator.CreateInstance(type);
+				IConfigurationAddin configurationAddin = CreateAddin(type);
 				foreach (System.Reflection.PropertyInfo propertyInfo in type.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
 				{
 					// Attributes are searched with inherit set to true, and only the first
@@ -79,7 +81,7 @@
 						select p).FirstOrDefault<ConfigurationMemberAttribute>();
 					if (configurationMemberAttribute != null)
 					{
-						ConfigurationProvider.SetMember(configurationAddin, propertyInfo, propertyInfo.PropertyType, configurationMemberAttribute.DefaultValue, configurationMemberAttribute);
+						SetAddinDefault(configurationAddin, propertyInfo, configurationMemberAttribute);
 					}
 				}
 				// The indexer assigns rather than adds, so a type seen again replaces the earlier
@@ -87,6 +89,69 @@
 				this.Addins[type] = configurationAddin;
 			}
 		}
+
+		private static Type[] GetAssemblyTypes(System.Reflection.Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (System.Reflection.ReflectionTypeLoadException ex)
+			{
+				// The message of this exception only refers to LoaderExceptions, so the real
+				// causes are collected from there.
+				string reasons = string.Join(" ", ex.LoaderExceptions
+					.Where((loaderException) => loaderException != null)
+					.Select((loaderException) => loaderException.Message)
+					.Distinct()
+					.ToArray());
+				throw new InvalidOperationException(string.Format(
+					"The types in assembly \"{0}\" could not be loaded while looking for configuration add-ins: {1}",
+					assembly.FullName, reasons), ex);
+			}
+		}
+
+		private static IConfigurationAddin CreateAddin(Type type)
+		{
+			try
+			{
+				return (IConfigurationAddin)Activator.CreateInstance(type);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The configuration add-in \"{0}\" could not be created: {1}",
+					type.FullName, GetFailureReason(ex)), ex);
+			}
+		}
+
+		private static void SetAddinDefault(IConfigurationAddin configurationAddin, System.Reflection.PropertyInfo propertyInfo, ConfigurationMemberAttribute configurationMemberAttribute)
+		{
+			try
+			{
+				ConfigurationProvider.SetMember(configurationAddin, propertyInfo, propertyInfo.PropertyType, configurationMemberAttribute.DefaultValue, configurationMemberAttribute);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The default value \"{0}\" could not be set on property \"{1}\" of configuration add-in \"{2}\": {3}",
+					configurationMemberAttribute.DefaultValue, propertyInfo.Name, configurationAddin.GetType().FullName, GetFailureReason(ex)), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reflection wraps whatever the invoked code throws in a TargetInvocationException with a
+		/// fixed message, so the message of the wrapped exception is returned instead.
+		/// </summary>
+		private static string GetFailureReason(Exception exception)
+		{
+			while (exception is System.Reflection.TargetInvocationException && exception.InnerException != null)
+			{
+				exception = exception.InnerException;
+			}
+			return exception.Message;
+		}
+
 		[ConfigurationMember("-1")]
 		public long LoggedUID
 		{
@@ -344,7 +409,19 @@
 			}
 			// The null default is never used here, because the key is known to exist at this
 			// point.
-			value = this.preferences.GetString(key, null);
+			try
+			{
+				value = this.preferences.GetString(key, null);
+			}
+			catch (Exception ex)
+			{
+				// A value stored as another type fails with a cast error that does not mention the
+				// key. The managed type of that error depends on the platform binding, so every
+				// exception is caught and passed on with the key.
+				throw new InvalidOperationException(string.Format(
+					"The setting \"{0}\" could not be read as text from the shared preferences: {1}",
+					key, ex.Message), ex);
+			}
 			return true;
 		}
 
@@ -370,11 +447,15 @@
 		/// If nothing was set or removed since construction, the editor is still null and nothing
 		/// is written. Commit applies every pending change that was gathered in the editor.
 		/// </summary>
+		/// <exception cref="System.IO.IOException">
+		/// Commit reported that the changes did not reach persistent storage.
+		/// </exception>
 		public override void SaveLocalSettings()
 		{
-			if (this.editor != null)
-			{
-				this.editor.Commit();
+			if (this.editor != null && !this.editor.Commit())
+			{
+				throw new System.IO.IOException("The settings could not be written to the shared preferences storage. "
+					+ "The latest changes may be lost when the application closes.");
 			}
 		}
 	}
